Opening a connection picks the wrong database file when the connection string is anything beyond one simple setting. A path containing an equals sign is cut short, and a setting after the data source leaks into the file name. The file opened should be exactly the one given as the data source. If none is given, opening should fail with a message that says so.

When no connection is already held in the conn field, GetOpenConnection gets the file name with Split('=')[1], the text between the first and second equals signs. That is only right if the string holds a single pair and the value has no equals sign of its own. The quote trimming afterwards cannot repair a value that has already been cut in the wrong place, and nothing checks that the first pair is the data source at all.

Two inputs show it. If the connection string reads Data Source="C:\data\run=3\a.db", the present lines produce C:\data\run, a different path, and CreateOpenConnection receives that. If it reads Data Source=a.db;Version=3, they produce a.db;Version. Reading the Data Source setting by name gives C:\data\run=3\a.db for the first and a.db for the second. A plain Data Source="a.db" gives a.db both ways, so the ordinary case is unaffected.

I could take everything after the first equals sign instead, which would fix the first input but make the second worse, since the whole tail would join the name. Splitting on semicolons as well would then break on a quoted path that contains one. The platform's DbConnectionStringBuilder already knows the quoting rules, and its namespace must be in use here because DbConnection is. I use the plain base class rather than the provider's own builder because all I need is generic parsing of the finished string. Its key lookup ignores case, and it strips the enclosing quotes itself, so the manual trimming has no job left.

The missing case needs a decision. An empty connection string makes the array index throw today, which tells the user nothing about the cause. An empty value, as in Data Source="", is passed on to CreateOpenConnection as a blank name. The base parser also drops a key with nothing after the equals sign, so an absent and an empty data source are best treated alike: both throw an Exception that says no data source is set, worded in the same style as the existing one in GetOpenConnection. For a blank value this is a visible change, since it no longer reaches the helper; a blank name probably never leads to a database anyone wants, but that is worth checking. A string with text and no equals sign would be rejected by the parser with an ArgumentException.

Tests should pin the plain quoted name, a path with an equals sign, a quoted path with a semicolon, a string where another setting comes before or after the data source, and the failure for an empty one. They should set ConnectionString and go through GetOpenConnection, so that whatever the provider's builder writes out is what gets parsed. The branch that reuses conn never reads the string and needs nothing new.

@@ -62,13 +62,7 @@
             }
             else
             {
-                // Takes the text between the first and second '=', so Data Source="a.db" yields
-                // "a.db" with its quotes; a string with no '=' makes the index throw.
-                string fileName = this.ConnectionString.Split('=')[1];
-                if (!string.IsNullOrWhiteSpace(fileName))
-                {
-                    fileName = fileName.TrimStart('"').TrimEnd('"');
-                }
+                string fileName = this.GetDataSourceFileName();
                 conn = ConnectionHelper.CreateOpenConnection(fileName);
             }
             if (conn == null)
@@ -85,6 +79,31 @@
                 conn.Open();
             }
             return conn;
+        }
+
+        /// <summary>
+        /// Reads the database file name from the Data Source setting of the connection string.
+        /// </summary>
+        private string GetDataSourceFileName()
+        {
+            // The base builder handles quoting, so a path may contain '=' or ';' and other
+            // settings may stand before or after the data source.
+            DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+            settings.ConnectionString = this.ConnectionString;
+
+            string fileName = null;
+            object dataSource;
+            if (settings.TryGetValue("Data Source", out dataSource))
+            {
+                fileName = Convert.ToString(dataSource);
+            }
+            // A key with nothing after its '=' is dropped by the builder, so a missing and an
+            // empty data source are treated alike.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new Exception("bridaTorDataProvider.GetDataSourceFileName(): No data source is set in the connection string!");
+            }
+            return fileName;
         }
 
         public override string GetSelectStatement(IDataProviderTableOrView item, int maxItems)
